The food list shows coin prices without saying whether the player can pay them. An unlocked food's build cost and the unlock cost on the next-to-research row always look the same. The player only learns about a shortage after tapping, when the shortage dialog opens. Prices the player cannot currently afford should stand out in a warning color, judged against coins of the current era. The dialog also needs a way to update those colors when the coin balance changes, without rebuilding the row. Locked rows and row dimming should stay as they are.

Each row is set up once in InitList. It fills the labels with text and sets the food icon. If `_foodId > foodhouse.cData.research`, it multiplies every child widget's color by 0.4 in red, green and blue. For unlocked rows it hides the research icon and the unlock cost. The next-to-research row, `research + 1`, gets `researchIcon` and `unlockCost` reset to `Vector4.one`, and its unlock cost text is filled in. None of this looks at the player's coins. Affordability is only checked in OnClick, where `masterFoods[foodhouse.cData.research].unlockCost` is compared with `coins[nowEraId - 1]` to choose between the research dialog and the shortage dialog.

So a player with 500 coins sees an unlock cost of 800 in plain white, taps it, and gets a shortage dialog. The same goes for an unlocked food costing 120 coins when the player holds 100. That dialog is probably opened from the make-food path. The row itself could show this ahead of time, because it already holds the only two prices that matter: `_cost` on rows that can be made and `unlockCost` on the next row.

I want one routine that recolors those two labels from the current coin total. InitList calls it at the end, and the dialog can call it again later. It compares coins the same way OnClick does. It indexes `statusInfo.coins` by `nowEraId - 1` and puts the price on the left of `<=`. Writing the comparison inline, instead of routing it through a helper with a fixed parameter type, keeps it working whatever numeric types `unlockCost`, `coinsToBuy` and the coin entries use. OnClick already shows that the `unlockCost` comparison compiles. The shortage color is a static readonly `Color` with full alpha, so it is never see-through. I am not touching the coin check in OnClick. It decides which dialog opens, and its indexing through `masterFoods[research]` differs slightly from using the row's own `MasterFood`, so the click behaviour stays exactly as it is.

To recolor, the row has to remember its `MasterFood`, so InitList stores `mf`. It also has to remember the color `_cost` had before any tint, so the affordable case can go back to it. I capture that color right after the cost text is set and before the dimming loop. Only rows that were unlocked when built ever use it, and those rows are never dimmed, so the captured color is exactly what the label showed. For `unlockCost` the baseline is already known: InitList forces it to `Vector4.one`. The affordable case sets `Color.white`, which is the same value.

The main edge case is research moving forward while the row still exists. Dimming happens only once, in InitList, and is multiplicative, so it cannot be redone safely. If the recolor routine compared `_foodId` against the live `foodhouse.cData.research`, a row built as locked could later be treated as unlocked. Its `_cost` would then be set to a color captured before the row was dimmed, and it would stand out at full brightness among dimmed widgets. To avoid that, InitList records the research level the row was built with, and the recolor routine branches on that recorded level. The colors therefore always match how the row was actually drawn. Rebuilding rows after research completes remains the dialog's job, as it probably is today.

Locked rows beyond the next one are not touched at all, so they keep their dimmed cost labels. The next-to-research row does not tint its `_cost`. That row cannot make food yet, and its `_cost` stays dimmed like the rest of it. Only its unlock cost is tinted. A call made before InitList has no food to price, so the routine returns early when no `MasterFood` is stored.

OnPress calls `ChangeColor(isDown)` from the base class. I expect that to affect the button's own background and not these labels, but it still has to be checked. If it rewrote label colors, the tint would be lost after a press.

One existing comment needs a small fix. The comment in the next-row branch says the icon and cost come back at full color. That stays true, but the unlock cost may now be tinted right afterwards, so the comment should say so. The dimming comment and the `SetNameTextSize` comments are unaffected.

Worked examples with coins 500 in the current era. A next row with unlock cost 800 shows the cost in white today. With the change it shows red, because 800 <= 500 is false. With unlock cost 300 it shows white, as before. An unlocked row with coinsToBuy 120 stays at its captured color. If the dialog later calls the routine after the balance drops to 100, the same row turns red. Once coins go back above 120 and the routine is called again, the row returns to its original color.

A test should pin down four things. With coins equal to a price, the label is not tinted, which matches the `<=` in OnClick. A row built as locked keeps its dimmed cost after research advances and the routine runs again. Repeated calls never compound colors, since each call assigns a color rather than multiplying one. Callers that build rows through InitList keep working unchanged and now get correct colors on first display.

@@ -38,6 +38,19 @@
 
     private int _foodId;
 
+    #region coin shortage tint
+
+    // Prices the player cannot pay with the current era's coins are drawn in this color.
+    private static readonly Color SHORTAGE_COLOR = new Color(1.0f, 0.3f, 0.3f, 1.0f);
+
+    private MasterFood _masterFood;
+    // Research level the row was built with, so tinting follows the row's drawn lock state.
+    private int _shownResearch;
+    // Color of _cost before any tint, restored when the price becomes affordable again.
+    private Color _costBaseColor;
+
+    #endregion
+
     #region list text size
     
     private int _frame_size;
@@ -99,6 +112,8 @@
 	{
 		_root = root;
         _foodId = mf.id;
+        _masterFood = mf;
+        _shownResearch = foodhouse.cData.research;
         // The row object is named after the food id.
         name = "" + _foodId;
         UIDragPanelContents contents = GetComponent<UIDragPanelContents>();
@@ -118,6 +133,7 @@
 
 		_time.text = CalcDateTime.IntToString(mf.buildTime);
         _cost.text = string.Format("{0:#,0}", mf.coinsToBuy);
+        _costBaseColor = _cost.color;
         _frame_size = COINS_FRAME;
         SetNameTextSize(_cost);
 
@@ -138,7 +154,7 @@
 
         if (_foodId == foodhouse.cData.research + 1) {
             // These run after the dimming, so the next-to-research row gets its research icon and
-            // cost back at full color.
+            // cost back at full color. The cost may then be tinted by RefreshCoinColors below.
             researchIcon.color = Vector4.one;
             unlockCost.color = Vector4.one;
             unlockCost.text = string.Format(Localization.instance.Get("UnlockValueText"), mf.unlockCost);
@@ -146,6 +162,28 @@
         else {
             unlockCost.enabled = false;
         }
+
+        RefreshCoinColors();
+	}
+
+	//----coin shortage tint
+	// Tints the prices the player cannot currently pay. Rows unlocked when built tint their build
+	// cost, the next-to-research row tints its unlock cost, and other locked rows are left dimmed.
+	// Call again whenever the coin balance changes.
+	public void RefreshCoinColors()
+	{
+		if (_masterFood == null) {
+			return;
+		}
+
+		if (_foodId <= _shownResearch) {
+			bool enough = _masterFood.coinsToBuy <= DApiReceiverData.playerData.statusInfo.coins[DApiReceiverData.playerData.nowEraId - 1];
+			_cost.color = enough ? _costBaseColor : SHORTAGE_COLOR;
+		}
+		else if (_foodId == _shownResearch + 1) {
+			bool enough = _masterFood.unlockCost <= DApiReceiverData.playerData.statusInfo.coins[DApiReceiverData.playerData.nowEraId - 1];
+			unlockCost.color = enough ? Color.white : SHORTAGE_COLOR;
+		}
 	}
 	
 	private void SetNameTextSize(UILabel text)
